The server tells this client who is connected: it pushes a full user list, and it announces each user who joins or leaves. All three calls are accepted and thrown away, so the rest of the program has no way to show who is online or to check whether a colleague is reachable. Let callers ask at any time, from any thread, for the users currently reported as connected. Nobody should appear twice after reconnecting, and users learned over a connection that has been replaced or given up must not linger. Existing login, disconnect and message behaviour stays as it is.

RefreshClients, UserJoin and UserLeave all have empty bodies today. The server can hand over an array of ConnectedUser objects, or a single one as somebody arrives or goes, and the information is gone as soon as the method returns. The comment above them says as much: only MessageVer, ZangirZangirVer and baglimi act. The data already reaches the process, so what is missing is a place to keep it and a way to read it back.

The natural home is this class, because it is the callback instance for the proxies and the three pushes land here. I keep a list of ConnectedUser in a private field and add one public method, bagliKullanicilar, that returns its content. Nothing new goes over the wire and the service contract does not move; the client simply remembers what it is told.

The three pushes map onto three simple operations. RefreshClients carries an array, and its name and shape suggest it is the complete picture, so it empties the list and fills it from the array. UserJoin writes one user and UserLeave takes one out. I am inferring the meaning of the array from its signature, so it is worth confirming against the server that it is never a partial list.

Identity needs some care. The comment on bizimUser says that its Guid stays the same across reconnects and that a new one is built after almanyadanKop clears it. That makes Guid the right key: a user whose connection drops and comes back is probably announced again with the Guid it had before, and should replace its earlier entry. UserName would be a poor key, since one person may well be logged in on two machines and both sessions are real.

So joining is a write and not a blind append. The helper bagliUserYaz looks for an entry with the same Guid, overwrites it in place if there is one, and adds at the end otherwise. RefreshClients goes through the same helper, which means an array that happens to repeat a Guid also ends up with a single entry, the later one winning. Null elements are skipped there, and a null array counts as an empty one, so a sparse push cannot leave holes for a caller to trip over.

Take a concrete sequence: a refresh with users whose Guids are "a" and "b", then a join for "c", then a leave for "a". Under the present bodies all four pieces of information vanish and there is nothing to ask. With the new bodies bagliKullanicilar returns two users, "b" followed by "c". The order is simply the order of arrival, and I make no stronger promise than that.

Continue with a second join for "b" that carries a different UserName. Today that is again discarded. Afterwards the list still has two entries, "b" keeps first place, and it holds the newly sent object with the new name. A leave for a Guid that was never reported, say "z", matches nothing and changes nothing, which is what I want if a departure arrives for somebody we have already forgotten.

The next question is when to forget. A list that only grows and shrinks by pushes goes wrong once the connection is replaced, because departures during the gap are never announced to us. Login builds a new proxy and stores it in osClient, and threadedBagliyim aborts an unusable one and builds another. In both places the old users belong to the old connection, so the list is emptied there and the server's next reports fill it again.

The position of that emptying matters. ConnectAsync returns without waiting, and the server may answer it quickly with a user list on another thread. If I cleared after the connect call, I could wipe the very list I was waiting for. Clearing before it removes that race. In the login path I put it after the proxy has been built, so an address that makes the construction throw does not cost us the users of a proxy that is still in place.

Disconnecting is the third occasion. In almanyadanKop I clear at the top of the try block, ahead of the state check, so the faulted branch and the normal one are both covered. If the proxy is faulted the connection is dead anyway, and if it is not we are about to say goodbye. A push that is already under way at that moment can still write an entry afterwards. I accept that, because the list means what the server last reported, and the next login, or the next reconnect that replaces a closed or faulted proxy, starts it empty.

Locking is where I deliberately do not reuse what is there. proxyLock is held while proxies are built and calls are issued, and a callback waiting on it would hold up the server's push for as long as that takes. A reader on the UI thread would suffer the same wait. A separate usersLock guards only the list, is held for a few list operations, and no foreign code runs under it. The clearing method takes it while proxyLock is held, but nothing takes them in the opposite order, so the two cannot deadlock.

I considered raising an event whenever the list changes. The trouble is that clearing happens under proxyLock, and a handler that marshals to the UI thread with Invoke would wait forever if that thread were itself waiting for proxyLock in almanyadanKop. Doing it safely would mean collecting notifications and raising them outside the lock, which is more machinery than the need justifies. A method that can be asked at any moment is enough for a window that refreshes itself.

bagliKullanicilar returns a fresh array each time. Handing out the list itself would let a caller enumerate it while a push modifies it, and that fails at random. With a copy the caller can sort or keep it freely; the ConnectedUser objects inside are shared, though, so they should be treated as read-only. Our own user is included if the server reports it, since filtering it here would hide something a caller may want and can sort out alone.

The program already creates GermanyTools with no arguments and calls almanyayaLogin and almanyadanKop, and both keep their signatures. Tests need no server for the new part, because the callback members are public and can be called directly on a new instance. They should pin down an empty result at the start, the refresh, join and leave sequence above, the repeated Guid, a second refresh that fully replaces the first, a null array, and that changing a returned array does not affect the next answer. The comment over the callback members also has to change, since it would otherwise claim these three still ignore their input.

@@ -51,6 +51,19 @@
         /// </summary>
         ConnectedUser bizimUser = null;
 
+        /// <summary>
+        /// Guards bagliUsers. It is separate from proxyLock so that a server push, or a caller
+        /// asking for the users, never waits for a thread that is busy with the proxy. It may be
+        /// taken while proxyLock is held, never the other way round.
+        /// </summary>
+        readonly object usersLock = new object();
+
+        /// <summary>
+        /// The users the server has reported as connected, in order of arrival and at most one per
+        /// Guid. Read and changed only inside lock (usersLock).
+        /// </summary>
+        readonly System.Collections.Generic.List<ConnectedUser> bagliUsers = new System.Collections.Generic.List<ConnectedUser>();
+
         // The server's address is the RenlatorNetworkAddress setting of the program's configuration.
         String germanyAddress = System.Configuration.ConfigurationManager.AppSettings["RenlatorNetworkAddress"];
 
@@ -84,6 +97,10 @@
                     InstanceContext callback = new InstanceContext(this);
                     EndpointAddress endpoint = new EndpointAddress(germanyAddress);
                     osClient = new Service1Client(callback, "EndPointTCP", endpoint);
+
+                    // The users reported so far came over the previous proxy. They are dropped
+                    // before ConnectAsync is called, so a list pushed in answer to it is kept.
+                    bagliUsersTemizle();
 
                     // A freshly built proxy that already reports Faulted gets no connect call;
                     // HandleProxy aborts it and sets osClient to null, so the next
@@ -221,6 +238,9 @@
                             }
 
                             osClient.Abort();
+                            // Departures during the gap were never announced to this client, so
+                            // the users known from the aborted proxy are dropped with it.
+                            bagliUsersTemizle();
                             InstanceContext callback = new InstanceContext(this);
                             EndpointAddress endpoint = new EndpointAddress(germanyAddress);
                             osClient = new Service1Client(callback, "EndPointTCP", endpoint);
@@ -355,6 +375,10 @@
                 {
                     try
                     {
+                        // Whether the proxy is faulted or about to be told goodbye, the users it
+                        // reported are no longer kept current.
+                        bagliUsersTemizle();
+
                         // A faulted proxy gets no disconnect call: HandleProxy aborts and clears
                         // it while bizimUser is kept, so a later reconnect resends the same user.
                         if (osClient.State == CommunicationState.Faulted)
@@ -388,11 +412,64 @@
         }
 
         /// <summary>
-        /// The server-to-client members start here. Only MessageVer, ZangirZangirVer and baglimi
-        /// act; the others ignore their input, and each Begin method returns null.
+        /// Returns the users the server has reported as connected, in a new array that later pushes
+        /// do not change. It is empty until the server reports somebody, and again after a
+        /// disconnect or a replaced proxy. Can be called from any thread.
+        /// </summary>
+        public ConnectedUser[] bagliKullanicilar()
+        {
+            lock (usersLock)
+            {
+                return bagliUsers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every reported user; called when the connection they came over is replaced or
+        /// given up.
+        /// </summary>
+        void bagliUsersTemizle()
+        {
+            lock (usersLock)
+            {
+                bagliUsers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called only while usersLock is held. A user whose Guid is already in the list replaces
+        /// that entry, because a reconnecting client sends the same Guid again; any other user is
+        /// added at the end.
+        /// </summary>
+        void bagliUserYaz(ConnectedUser client)
+        {
+            if (client == null)
+                return;
+
+            int sira = bagliUsers.FindIndex(delegate(ConnectedUser u) { return u.Guid == client.Guid; });
+            if (sira >= 0)
+                bagliUsers[sira] = client;
+            else
+                bagliUsers.Add(client);
+        }
+
+        /// <summary>
+        /// The server-to-client members start here. RefreshClients, UserJoin and UserLeave keep
+        /// bagliUsers current, and MessageVer, ZangirZangirVer and baglimi act as well; the others
+        /// ignore their input, and each Begin method returns null.
         /// </summary>
         public void RefreshClients(ConnectedUser[] clients)
         {
+            // The array is taken as the complete list, so it replaces whatever was known before.
+            lock (usersLock)
+            {
+                bagliUsers.Clear();
+                if (clients != null)
+                {
+                    foreach (ConnectedUser client in clients)
+                        bagliUserYaz(client);
+                }
+            }
         }
 
         public IAsyncResult BeginRefreshClients(ConnectedUser[] clients, AsyncCallback callback, object asyncState)
@@ -406,6 +483,10 @@
 
         public void UserJoin(ConnectedUser client)
         {
+            lock (usersLock)
+            {
+                bagliUserYaz(client);
+            }
         }
 
         public IAsyncResult BeginUserJoin(ConnectedUser client, AsyncCallback callback, object asyncState)
@@ -419,6 +500,13 @@
 
         public void UserLeave(ConnectedUser client)
         {
+            if (client == null)
+                return;
+
+            lock (usersLock)
+            {
+                bagliUsers.RemoveAll(delegate(ConnectedUser u) { return u.Guid == client.Guid; });
+            }
         }
 
         public IAsyncResult BeginUserLeave(ConnectedUser client, AsyncCallback callback, object asyncState)
